The hover text of a tier's rune shard says only that it is used to inscribe runes of that tier and to craft runic gear. A player holding a stack of shards cannot tell from it which spells they lead to, and so cannot judge which shards are worth collecting. Each shard of tiers 1 to 8 should also name the spells of its own tier, in the order the rune catalogue has them, and should keep up with the catalogue by itself. Spells found only in the Wastes do not belong in these lists. A tier without spells keeps its present text.

Today the description for each tier's shard is one formatted string with two values in it, the biome name and the tier number. The player reads "Used to inscribe tier 3 runes and to craft runic gear." and has to know already what tier 3 contains. The number alone does not tell them what they are gathering towards.

The information is already at hand. The same class registers tablet text for every rune in RuneCatalog.All, and each rune there carries a Tier and a SpellName. So nothing new has to be written down per tier; the shard text can ask the catalogue. Typing the spell names into eight strings would work on the first day, but it would go stale as soon as a rune is added, renamed or moved to another tier, and nothing would point that out.

I keep the existing two sentences exactly as they are and put the list on a line of its own beneath them. Suppose TierBiomeName[3] is "Swamp" and the tier holds three spells called Alpha, Beta and Gamma. The present lines give "A splinter of rune-stone from the Swamp. Used to inscribe tier 3 runes and to craft runic gear." and stop. The new ones give the same text, then a line break, then "Spells of this tier: Alpha, Beta and Gamma." That heading also reads properly when there is just one spell, so a tier holding only Alpha ends in "Spells of this tier: Alpha." and I need no separate singular wording.

The filter needs care with runes marked WastesOnly. They may well carry a Tier number too, and matching on Tier alone would then list them under an ordinary shard. The Wastes shard has its own entry right after the loop, so those runes probably cost that shard instead. I therefore skip them when collecting names, whatever their Tier says, and I leave the Wastes entry alone. Bind-runes stay in, because the present sentence speaks of all runes of the tier and makes no exception for them. Whether every bind-rune is really inscribed with its tier's shard still has to be checked against the inscribing code, though the new line only claims that the spells belong to the tier.

A tier with no matching rune must not end in a dangling heading. The list is appended only when at least one name was found, so an empty tier keeps its text of today to the letter. That check also lets the joining helper rely on having a first name to start from, and I state that in its comment.

The names are added after string.Format has run and are not passed through it as part of the format string. A spell name with a brace in it would otherwise be read as a placeholder. It also leaves the format string itself untouched, which makes it easy to see that the old wording survives.

Collecting the names means one pass over the catalogue for each of the eight tiers. I could fill a set of lists during the tablet loop instead, but that would tie two independent blocks together to save a few short passes, and AddAll is probably run only once when the items are set up. ItemsFeature calls it without arguments, and that call stays as it is. Two small private helpers, one that picks the names and one that joins them, keep the shard loop readable. The comment at the top also has to mention the spell names, since it sums up what is registered for each shard.

A test should pin down the text for a tier with several spells, including the commas, the final "and" and the catalogue order, and likewise for tiers with one and with two. It should also confirm that a WastesOnly rune whose Tier is 3 is missing from the tier 3 shard, and that a tier with no spells gives exactly the old two sentences.

@@ -1,11 +1,13 @@
 /*
  * Registers the display text for every item with RunicWords under $-keys. This covers the
  * spellbook, a tablet name and description for each rune in RuneCatalog.All, a shard for each tier
- * from 1 to 8 plus the Wastes shard, the messages shown when a tablet is used, and the station
+ * from 1 to 8, described with the names of that tier's spells, plus the Wastes shard, the messages
+ * shown when a tablet is used, and the station
  * with its extensions. It ends by letting ArmorSets add its own words. Tablet, shard and extension
  * keys come from BasicItems and StationPieces token helpers, and each description key is the name
  * key plus "_desc".
  */
+using System.Collections.Generic;
 using CalneVio.Core;
 
 namespace CalneVio.Features.Items
@@ -49,9 +51,14 @@
             {
                 string biome = ItemKit.TierBiomeName[tier];
                 RunicWords.Add(BasicItems.ShardNameToken(tier), biome + " Rune Shard");
-                RunicWords.Add(BasicItems.ShardNameToken(tier) + "_desc",
-                    string.Format("A splinter of rune-stone from the {0}. " +
-                                  "Used to inscribe tier {1} runes and to craft runic gear.", biome, tier));
+                string desc = string.Format("A splinter of rune-stone from the {0}. " +
+                    "Used to inscribe tier {1} runes and to craft runic gear.", biome, tier);
+                // The names are appended after formatting, so a brace in a spell name is harmless.
+                // A tier without spells keeps the plain text.
+                List<string> spells = SpellNamesOfTier(tier);
+                if (spells.Count > 0)
+                    desc += "\nSpells of this tier: " + JoinNames(spells) + ".";
+                RunicWords.Add(BasicItems.ShardNameToken(tier) + "_desc", desc);
             }
 
             RunicWords.Add("$runic_shard_wastes", "Wastes Rune Shard");
@@ -80,5 +87,30 @@
 
             ArmorSets.AddWords();
         }
+
+        /// <summary>The spell names of one tier's runes, in catalogue order.</summary>
+        private static List<string> SpellNamesOfTier(int tier)
+        {
+            List<string> names = new List<string>();
+            foreach (RuneDef r in RuneCatalog.All)
+            {
+                // Wastes-only runes belong to the Wastes shard, whatever tier they carry.
+                if (!r.WastesOnly && r.Tier == tier)
+                    names.Add(r.SpellName);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Joins names as running text, like "A", "A and B" or "A, B and C". The list must hold at
+        /// least one name.
+        /// </summary>
+        private static string JoinNames(List<string> names)
+        {
+            string text = names[0];
+            for (int i = 1; i < names.Count; i++)
+                text += (i == names.Count - 1 ? " and " : ", ") + names[i];
+            return text;
+        }
     }
 }
